The wording of a monitoring line for AVR traffic (direction label, type name, text) is spelled out four separate times in the logging orchestrator: once per received context category and once for sent messages. Any change to that layout has to be repeated in each, and they can drift apart. Have the layout defined once, with every logged line, override point and task result unchanged.

LogAppContext, LogUserContext and LogVideoContext each hand LogMessage the same interpolated text: REC, the runtime type name, a colon and a space, then the context itself. SubmitMessage builds the same layout a fourth time with SENT and the result of ToBodyString. Nothing ties the four together, so someone who adjusts the separator or the type name in one can easily leave the others behind, and anything reading the monitoring log would then meet two shapes of line.

I want the layout in a single private static method that takes the direction label, the item whose type is named, and the content to print. The three context methods stay as separate protected virtual methods, because a subclass may override just one category; folding them into one method would take that away. A helper covering only the received side would be smaller still, but it would leave the SENT line as a second definition of the same layout, which is the very thing I am trying to remove.

The content parameter is typed as object rather than string. Today the context goes straight into the interpolation, so the interpolation decides how it is rendered. Passing the object through keeps that rendering exactly, whereas calling ToString first could differ for a type with its own format support. An AppBootContext whose text is "ready" gives "REC AppBootContext: ready" under the present lines, and the new ones give the same. A message of a type called StatusMessage with body "ok" gives "SENT StatusMessage: ok" both ways. A derived type still shows its own name, since GetType is still called on the instance, and the remark about that belongs with the shared method now.

In SubmitMessage the two task locals only exist to be passed to Task.WhenAll, so I can pass the calls directly. C# evaluates arguments left to right, which means the base submission still starts before the log write, and neither waits for the other. If the base call throws instead of returning a task, the log call is still never reached. The combined task still finishes when both are done and faults if either does. The comment there should keep stating the order, because it is less obvious once the locals are gone. A null context still fails with a null reference at GetType, only one call deeper.

The constructor is untouched, so the AVRInitializer code that creates a LoggingOrchestrator is unaffected, and the new method is private, so subclasses gain nothing to depend on. A test should capture what reaches LogMessage for one context of each category and for one sent message, and compare the whole strings, labels included. It is also worth pinning that the base submission begins before the log write, and that a fault in either one surfaces through the returned task.

@@ -180,22 +180,31 @@
         /// The three context helpers build identical text but are separate virtual methods over
         /// different context types, so a subclass can change logging for one category alone. For an
         /// AppBootContext the message is "REC AppBootContext: " followed by whatever the context's
-        /// ToString returns. GetType gives the runtime type, so a derived context shows its own
-        /// name.
+        /// ToString returns.
         /// </summary>
         protected virtual Task LogAppContext(AppEventContext context, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return LogMessage($"REC {context.GetType().Name}: {context}", cancellationToken);
+            return LogMessage(DescribeTraffic("REC", context, context), cancellationToken);
         }
 
         protected virtual Task LogUserContext(UserActionContext context, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return LogMessage($"REC {context.GetType().Name}: {context}", cancellationToken);
+            return LogMessage(DescribeTraffic("REC", context, context), cancellationToken);
         }
 
         protected virtual Task LogVideoContext(VideoAuditContext context, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return LogMessage($"REC {context.GetType().Name}: {context}", cancellationToken);
+            return LogMessage(DescribeTraffic("REC", context, context), cancellationToken);
+        }
+
+        /// <summary>
+        /// Defines the layout shared by received and sent lines: direction label, type name, then
+        /// the content. GetType gives the runtime type, so a derived context or message shows its
+        /// own name.
+        /// </summary>
+        private static string DescribeTraffic(string direction, object item, object content)
+        {
+            return $"{direction} {item.GetType().Name}: {content}";
         }
 
         /// <summary>
@@ -204,14 +213,11 @@
         /// </summary>
         protected override Task SubmitMessage(BaseAVRMessage message, System.Threading.CancellationToken? cancellationToken = null)
         {
-            // Started before the log write, so the base submission begins first; neither waits for
-            // the other.
-            Task originalMessageSubmission = base.SubmitMessage(message, cancellationToken);
-            Task logMessageSubmission = LogMessage($"SENT {message.GetType().Name}: {message.ToBodyString()}", cancellationToken);
-
-            // Completes when both the submission and its log entry are done; a failure in either
-            // faults the combined task.
-            return Task.WhenAll(originalMessageSubmission, logMessageSubmission);
+            // Arguments are evaluated in order, so the base submission begins before the log write;
+            // neither waits for the other, and a failure in either faults the combined task.
+            return Task.WhenAll(
+                base.SubmitMessage(message, cancellationToken),
+                LogMessage(DescribeTraffic("SENT", message, message.ToBodyString()), cancellationToken));
         }
 
         /// <summary>
